The name roster editor in the SPK edit view never says whether a product's stored names cover the quantity ordered. Three names for twelve shirts, or fourteen for twelve, are saved with the same plain confirmation as a complete list, so a mismatch can reach production unnoticed. Under each product's title, show how many pieces the stored roster covers and whether it is short, over or complete. After saving, the confirmation should also name the products that are short or over. Saving must never be refused for this, and products without any names should not be flagged in the confirmation.

The title above each product's rows gives the name, the quantity in pcs and sometimes a size. Directly below it come the rows. Quantity is used there to decide how many rows to offer, through needRows, but nothing compares it with what the roster actually holds. After a save, the handler reloads _spk, calls RebuildUi and flashes "Daftar nama disimpan." whatever the rosters contain. So the two numbers that matter are both at hand and the user has to compare them by eye.

What I want is one definition of coverage, used both under the title and in the confirmation. Two separate calculations could disagree, and then the screen would call a roster complete while the message calls it short. I therefore put the arithmetic in small helpers beside RosterRowHasContent, which already defines a meaningful row: a non-blank name, a non-blank line or an attached file. Counting through that predicate means blank rows never count, whether or not they end up in the stored list.

The next question is rows or pieces. A roster row carries a Qty, so one row can stand for several identical garments, and counting rows would call such a roster short. I sum Qty over the rows with content. A row whose Qty is below one still counts as one piece, because rows made by the "+ Nama" button probably do not all set Qty explicitly, and a typed name that counts for nothing would be confusing.

The target needs the same care. The editor already rounds Quantity up and keeps it at least one when it works out needRows. If coverage used the raw quantity instead, an order of 2.5 would offer three rows and then report three filled rows as half a piece over. I move that expression into RosterTargetFor and let needRows call it, so the number of rows offered and the number expected come from one place. The value of needRows is unchanged for every quantity.

Take a product called Kaos with Quantity 12 and three stored rows, each with a name and Qty 1. Today the title says 12 pcs, and a save that leaves the roster like that flashes "Daftar nama disimpan." With the change, the line under the title reads "Tersimpan 3 dari 12 pcs, kurang 9 pcs", and the confirmation becomes "Daftar nama disimpan. Periksa jumlah: Kaos kurang 9 pcs." If those three rows carry Qty 4 each, the sum is 12, the line ends in "lengkap", and the confirmation is the same short sentence as before.

For the fractional case, Quantity 2.5 gives a needRows of 3 today and a target of 3 afterwards. Three named rows of one piece each are complete. Four such rows give a gap of minus one, which reads "lebih 1 pcs". Going over deserves a mention as much as falling short, since an extra name either means a duplicate or an order quantity that was not updated.

A roster with nothing filled in is different from one half filled. The board shows the whole editor when ShouldShowNameRoster is true, so a product that needs no names can probably sit there next to one that does. Naming it in every confirmation would teach people to ignore the message. RosterGapText therefore returns an empty string when no piece is covered, and the line under the title says "Belum ada nama tersimpan" in the neutral colour.

I considered a live count that follows the text boxes, but it would have to read the row controls on every keystroke and depend on how each row is built. Counting the stored roster is simpler and matches what production gets, provided the wording is honest, which is why the line says "Tersimpan". Names typed but not yet saved do not move it. The handler already assigns the reloaded _spk before RebuildUi, so the line and the confirmation both reflect what came back from the API.

I also considered refusing the save, or flashing the mismatch as an error. Neither fits, because names may well arrive in batches and a partly filled roster is a normal state to store. The update calls stay as they are, and the message goes through the ordinary Flash without the error flag. It still opens with the familiar sentence, so it is clear that the save went through. When every product is complete or empty, the text is exactly the present one.

Tests should pin down the helpers. With Quantity 12, three single-piece rows give "kurang 9 pcs", fourteen give "lebih 2 pcs", and twelve give an empty gap. A blank row adds nothing, a row with only a file counts, and a row with Qty 4 counts as four. Quantity 2.5 must give a target of 3 and Quantity 0 a target of 1. For the confirmation, one short product beside one without names should name only the short one.

@@ -5,7 +5,8 @@
  * card holds different garments is judged by stripping view suffixes from mockup names and
  * comparing what remains. The members share _spk, _cards, _selectedCardId and _canEdit. Mockup
  * assignment and roster saving end in RebuildUi, and the save first reloads _spk from the API so
- * the rebuilt view shows stored rosters.
+ * the rebuilt view shows stored rosters. The editor also tells how many ordered pieces each stored
+ * roster covers, and the save message names the products that are short or over.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,58 @@
             !string.IsNullOrWhiteSpace(r.Name) || (r.Lines?.Any(l => !string.IsNullOrWhiteSpace(l)) ?? false) || r.HasFile;
 
         /// <summary>
+        /// Pieces a product's roster should cover: the quantity rounded up and kept at least one,
+        /// so 2.5 gives 3 and 0 gives 1.
+        /// </summary>
+        private static int RosterTargetFor(SpkJobItem job) =>
+            Math.Max(1, (int)Math.Ceiling((double)job.Quantity));
+
+        /// <summary>
+        /// Pieces covered by stored rows with content. A row counts for its Qty, but never for less
+        /// than one piece.
+        /// </summary>
+        private static decimal RosterFilledPieces(SpkJobItem job) =>
+            job.NameRoster.Where(RosterRowHasContent).Sum(r => Math.Max(1m, (decimal)r.Qty));
+
+        /// <summary>
+        /// "kurang n pcs" or "lebih n pcs" when the stored roster misses the target; "" when it
+        /// matches or when nothing is filled in, since a product may need no names at all.
+        /// </summary>
+        private static string RosterGapText(SpkJobItem job)
+        {
+            var filled = RosterFilledPieces(job);
+            var gap = RosterTargetFor(job) - filled;
+            if (filled == 0 || gap == 0) return "";
+            return gap > 0 ? $"kurang {gap:0.##} pcs" : $"lebih {-gap:0.##} pcs";
+        }
+
+        /// <summary>Status line for the stored roster; unsaved typing does not change it.</summary>
+        private TextBlock BuildRosterStatus(SpkJobItem job)
+        {
+            var filled = RosterFilledPieces(job);
+            var gap = RosterGapText(job);
+            return new TextBlock
+            {
+                Text = filled == 0
+                    ? "Belum ada nama tersimpan"
+                    : $"Tersimpan {filled:0.##} dari {RosterTargetFor(job)} pcs, " + (gap.Length > 0 ? gap : "lengkap"),
+                FontSize = 11, Foreground = gap.Length > 0 ? Hex("#B45309") : Hex("#64748B"),
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, 0, 8),
+            };
+        }
+
+        private string RosterSavedMessage()
+        {
+            var gaps = (_spk?.Jobs ?? [])
+                .Where(j => !j.IsJasa && RosterGapText(j).Length > 0)
+                .Select(j => $"{j.Title ?? j.Name} {RosterGapText(j)}")
+                .ToList();
+            if (gaps.Count == 0) return "Daftar nama disimpan.";
+            return "Daftar nama disimpan. Periksa jumlah: " + string.Join(", ", gaps) + ".";
+        }
+
+        /// <summary>
         /// Prefers UkuranSummary and falls back to Unit, treating "-" and "—" as empty. For example
         /// UkuranSummary "—" with Unit " XL" returns "XL"; when neither qualifies it returns "".
         /// </summary>
@@ -268,13 +321,14 @@
                     FontWeight = FontWeights.SemiBold, FontSize = 12,
                     Foreground = Hex("#78350F"),
                     TextWrapping = TextWrapping.Wrap,
-                    Margin = new Thickness(0, 0, 0, 8),
+                    Margin = new Thickness(0, 0, 0, 2),
                 });
+                inner.Children.Add(BuildRosterStatus(job));
 
                 var rowsHost = new StackPanel();
                 var jobSize = NormalizeGarmentSize(SizeForJob(job));
-                // Quantity is rounded up and kept at least one: 2.5 gives 3 rows, 0 gives 1.
-                var needRows = Math.Max(1, (int)Math.Ceiling((double)job.Quantity));
+                // At least one row is offered per piece the roster should cover.
+                var needRows = RosterTargetFor(job);
                 // Copying into a new list lets padding rows be added without growing
                 // job.NameRoster; existing rows beyond the needed count are all kept.
                 var rows = job.NameRoster.Count > 0
@@ -326,7 +380,8 @@
                 };
                 // Sends one roster update per product in order; if one throws, the message is
                 // flashed, updates already sent stay sent, and _spk is not reloaded. On success
-                // RebuildUi replaces this editor with one built from the reloaded data.
+                // RebuildUi replaces this editor with one built from the reloaded data, and the
+                // message is worked out from that same data. A mismatch never blocks the save.
                 saveAll.Click += async (_, _) =>
                 {
                     try
@@ -341,7 +396,7 @@
                         }
                         _spk = await App.Api.GetSpkAsync(_spkId);
                         RebuildUi();
-                        Flash("Daftar nama disimpan.");
+                        Flash(RosterSavedMessage());
                     }
                     catch (Exception ex)
                     {
